When AddColor is enabled and cannot find what it needs, it stops without a word. The object simply shows up without its rim, add or multiply colours, and nobody can tell whether the parent, the effect player, the root emitter or the renderer control was missing. The one-frame grace for a missing root emitter also never helps, because an emitter that arrives during that frame still counts as missing. Each abandoned apply should leave a console warning that names the object and the cause, and a root emitter that turns up within the waited frame should be used.

The enable coroutine has three points where it waits a frame and then looks again, and each of them ends in a bare yield break when the object is still missing. After that comes the call to SetProperty, guarded by a check that cRenderControl is not null and with no branch for the other case. So there are four ways for the colours not to be applied, and from the outside they all look the same: the effect plays, the tint is absent, the console is empty. Whoever sets up the effect has to step through the coroutine to learn which link is broken.

The third wait has a fault of its own. After yield return 0 the code tests m_trTarget again, but nothing between the wait and the test assigns it. If it was null because the effect player had no root emitter yet, it is still null one frame later, whatever happened to the player meanwhile. The wait can only help when the transform existed and was lacking a parent. A warning there that says the emitter is missing would be misleading if the emitter had in fact just arrived, so the second read has to come with the message. The header comment also promises a wait for the target, and this makes that true for both halves of the condition.

I read m_trRootEmitter again only when m_trTarget is null. If the target is present and merely has no parent, I keep the transform already held and test its parent as before. The effect player may itself be destroyed during the waited frame, and touching a member of a destroyed component is a risk, so the second read is also conditional on cEffectPlayer still being there. In that case the target stays null and the apply is abandoned with a warning. The wording, that no root emitter could be taken from the parent's EffectPlayer2, holds whether the player is empty or gone.

The effect player step also has two causes behind one exit. The parent is read again after the wait because it may have been removed, so a null cEffectPlayer can mean either no parent or a parent without the component. I separate these in the message, and I only use the parent's name when the parent exists. The target step gets the same treatment: no emitter at all, or an emitter without a parent. For the renderer control, the target and its parent have both passed their checks by then and no frame is waited afterwards, so both names are safe to use.

Take an object Glow under a parent Fx that has no EffectPlayer2. At present the coroutine waits a frame, finds null again and ends silently. With the change it ends at the same moment, but the console shows: AddColor on 'Glow': colours not applied, the parent 'Fx' has no EffectPlayer2. Now take a player whose root emitter is null at first and is set, with a parent, during the waited frame. At present m_trTarget is null at both tests and the apply is dropped. With the change the second test sees the emitter and the coroutine goes on to the renderer control.

All messages go through one small method, so the prefix, the object name and the context argument are the same everywhere. Passing the component as context lets a click on the message lead to the object. I prefer a warning to an error or an exception, because a missing tint is cosmetic and the coroutine already treats it as a reason to stop, not a failure of the effect. An effect enabled repeatedly in a broken setup warns each time, which I accept, since each enable really is a failed apply.

I considered waiting longer than one frame, or looping until everything is present. That would change the timing of every failing case and could keep a coroutine alive for an object that never gets a parent. One frame at each point remains the rule, and the header comment only needs to mention the warning and the fresh look.

A play mode test should pin down each exit: no parent, parent without the player, player without an emitter, emitter without a parent, and no renderer control, each giving exactly one warning with the matching cause. It should also assign the emitter during the waited frame and check that the colours arrive without a warning. Disabling after such a late apply deserves a check too, since the target is now set where it used to stay null, and the restore should probably pick it up through the same field.

@@ -2,9 +2,10 @@
  * Applies the serialized rim, illumination, add and multiply colour settings to a RendererControl
  * found from the parent's EffectPlayer2 root emitter, and restores that control's original values
  * on disable or destroy. The enable coroutine waits at most one frame at each of three points
- * (parent, effect player, target with a parent) and gives up if the object is still missing after
- * that wait. m_trTarget links the enable path to the restore path: it is set when resolved and
- * cleared after each restore.
+ * (parent, effect player, target with a parent), looks the object up again after that wait, and
+ * gives up with a warning naming the cause if it is still missing. A missing RendererControl is
+ * reported in the same way. m_trTarget links the enable path to the restore path: it is set when
+ * resolved and cleared after each restore.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,7 @@
                 yield return 0;
                 if (gameObject.transform.parent == null)
                 {
+                    WarnNotApplied("the object has no parent");
                     yield break;
                 }
             }
@@ -68,6 +70,9 @@
                 cEffectPlayer = gameObject.transform.parent != null ? gameObject.transform.parent.GetComponent<EffectPlayer2>() : null;
                 if (cEffectPlayer == null)
                 {
+                    WarnNotApplied(gameObject.transform.parent == null
+                        ? "the parent was removed while waiting for its EffectPlayer2"
+                        : "the parent '" + gameObject.transform.parent.name + "' has no EffectPlayer2");
                     yield break;
                 }
             }
@@ -82,8 +87,18 @@
             if (m_trTarget == null || m_trTarget.parent == null)
             {
                 yield return 0;
+                // The root emitter may only have been assigned during the frame that was just
+                // waited, so it is read again. The effect player may also be gone by now.
+                if (m_trTarget == null && cEffectPlayer != null)
+                {
+                    m_trTarget = cEffectPlayer.m_trRootEmitter;
+                }
+
                 if (m_trTarget == null || m_trTarget.parent == null)
                 {
+                    WarnNotApplied(m_trTarget == null
+                        ? "no root emitter could be taken from the parent's EffectPlayer2"
+                        : "the root emitter '" + m_trTarget.name + "' has no parent");
                     yield break;
                 }
             }
@@ -105,6 +120,20 @@
             {
                 cRenderControl.SetProperty(m_RimColor, m_RimPow, m_IlluminPower, m_AddColor, m_MultiplyAlbedoColr);
             }
+            else
+            {
+                WarnNotApplied("no RendererControl was found on '" + m_trTarget.parent.name
+                    + "', on the root emitter '" + m_trTarget.name + "' or among its active children");
+            }
+        }
+
+        /// <summary>
+        /// Reports why the enable coroutine gave up. This component is passed as the context so
+        /// that clicking the message in the console leads to the object.
+        /// </summary>
+        void WarnNotApplied(string strReason)
+        {
+            Debug.LogWarning("AddColor on '" + name + "': colours not applied, " + strReason + ".", this);
         }
 
         void OnDisable()
